When bank lines are turned into grid rows, the rule that a ledger entry already claimed by one row cannot be claimed by another is written out twice: once for lines matched by a verification guide row and once for lines with no guide match. The two copies say the same thing today, but a correction to one could easily miss the other and let two bank lines point to the same entry. State the rule in a single place that both cases rely on. Which entries get claimed must not change.

In both matching paths of the grid pass, each candidate entry gets its id read into `id_ec`. The code then walks every row of `ultraGrid` and compares that id with the row's `VERIF_ID` cell. A flag, `autre_void`, starts false and turns true when some row already holds the id, and the candidate is accepted only when the flag is still false. The two walks are the same apart from indentation.

The duplication matters because this is the rule that stops two bank lines from claiming one ledger entry. If someone changes how a held id is recognised, for instance to ignore certain rows, they have to find both walks. If they fix only one, lines with a guide match and lines without one would follow different rules, and nothing in the grid would make that obvious. The walk also sits deep inside nested loops, so a reader has to decode a flag to learn something that fits in one short question: is this entry already taken?

I want that question to be a small private method on the form, `Ecriture_deja_prise`, which takes the id and returns a bool. Both paths then read `if (!Ecriture_deja_prise(id_ec))`, and what follows each condition stays as it is, starting with `verif_trouv = true`. The method needs nothing passed in except the id, because the grid belongs to the form. It sits just before the balance calculation and follows the same capital-then-underscore naming as `Calculer_nvo_solde`.

I considered a `HashSet` of claimed ids kept alongside the loop, which would avoid walking the grid for each candidate. I prefer not to do that. A row can take one free candidate and then replace it with a later one, so the set would also have to release the first id at that moment. Reading the grid gives the current state without that bookkeeping. I also considered moving the whole candidate loop into a shared method, but that is a larger move than the problem calls for, and the claim rule is the part where drift would do harm.

Take two bank lines with the same amount, each offered entries 501 and 502 in that order, with no row holding either. For the first line, the present walk finds 501 free and the row takes it, then finds 502 free and the row takes that instead, so it ends on 502. For the second line, 501 is free again because no cell holds it any more, while 502 sets `autre_void` and is skipped. With the method, the four answers are false, false, false and true, so the first row still ends on 502 and the second on 501. A third such line gets true for both and claims nothing, as it does now.

There is one small difference in how the answer is reached. The present walk keeps going after it finds a match, while the method returns at once. The result is the same, since the flag never goes back to false. The only thing skipped is the conversion of the remaining cells to a number. Those cells are probably filled only with entry ids during this pass, so I do not expect any of them to fail to convert. Empty or blank cells are still passed over before any conversion, and trimming the text first does not change the number it yields.

The comment above the verification loop explains both the claim rule and the fact that the loop does not stop at the first free candidate. The reason for the claim rule belongs with the method now, so I move it there. The comment at the loop keeps a brief mention of the skip and the explanation of why the row ends on the latest-dated free entry, because that still describes the loop itself.

A test should pin the outcome through `TraiterListe`, since the method is private. Two lines of equal amount and sense with two open entries should end with two different ids, and a third line should end with none. It is worth running that once with a verification guide row and once with no matching guide row, so both paths are shown to follow the same rule.

@@ -159,8 +159,7 @@
 
                                         bool verif_trouv = false;
 
-                                        // A candidate is skipped if any grid row already holds its
-                                        // id, so two bank lines cannot claim the same entry. The
+                                        // A candidate already held by a grid row is skipped. The
                                         // loop does not stop at the first free candidate, so with
                                         // ascending dates the row ends up holding the latest-dated
                                         // unclaimed entry.
@@ -168,16 +167,7 @@
                                         {
                                             Int64 id_ec = Convert.ToInt64(dr_ecr["ec_id"]);
 
-                                            bool autre_void = false;
-                                            foreach (UltraGridRow ligne_ver in ultraGrid.Rows)
-                                            {
-                                                if (ligne_ver.Cells["VERIF_ID"].Text.Trim().Length > 0 && id_ec == Convert.ToInt64(ligne_ver.Cells["VERIF_ID"].Text))
-                                                {
-                                                    autre_void = true;
-                                                }
-                                            }
-
-                                            if (!autre_void)
+                                            if (!Ecriture_deja_prise(id_ec))
                                             {
                                                 verif_trouv = true;
 
@@ -298,16 +288,7 @@
                                 {
                                     Int64 id_ec = Convert.ToInt64(dr_ecr["ec_id"]);
 
-                                    bool autre_void = false;
-                                    foreach (UltraGridRow ligne_ver in ultraGrid.Rows)
-                                    {
-                                        if (ligne_ver.Cells["VERIF_ID"].Text.Trim().Length > 0 && id_ec == Convert.ToInt64(ligne_ver.Cells["VERIF_ID"].Text))
-                                        {
-                                            autre_void = true;
-                                        }
-                                    }
-
-                                    if (!autre_void)
+                                    if (!Ecriture_deja_prise(id_ec))
                                     {
                                         verif_trouv = true;
 
@@ -351,6 +332,23 @@
             {
                 Calculer_nvo_solde();
             }
+        }
+
+        /// <summary>
+        /// Returns true when a grid row already holds this ledger entry id in VERIF_ID, so that
+        /// two bank lines cannot claim the same entry. Rows with an empty VERIF_ID claim nothing.
+        /// </summary>
+        private bool Ecriture_deja_prise(Int64 id_ec)
+        {
+            foreach (UltraGridRow ligne_ver in ultraGrid.Rows)
+            {
+                string id_ver = ligne_ver.Cells["VERIF_ID"].Text.Trim();
+
+                if (id_ver.Length > 0 && id_ec == Convert.ToInt64(id_ver))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
